On the match results screen, a local player outside the ranked rows never gets the rich badge, even when their high score beats everyone listed; it goes to a listed player they outscored. The top-killer badge already handles this case. Both badges should be judged over the listed players and the local player together, with ties still sharing. Neither badge should appear when the best value is zero, since today a match without kills marks everybody as top killer. The results should also fill in when no players are listed, instead of failing.

The results screen awards two "best of the match" badges, one for kills and one for high score, and each is decided against a maximum held in a field. Today both maxima come only from the ids in listPlayerId, which holds at most as many ids as the scoreboard has rows. The local player can therefore be absent from the very group their numbers are compared with.

The kill badge works around that. The local check uses >= against m_maxkillcount, and the row check adds a second condition, that the local player's kills do not exceed the maximum. Together these give the right answer for an unlisted local player who has killed more than everyone shown.

The high-score badge has no such workaround. The local check is an exact match with m_maxHighScore, and the row check looks only at the listed player. Suppose the listed high scores are 120, 80 and 300 and the local player, off the list, has 450. The maximum is 300, so 450 == 300 is false and the local badge stays hidden, while the row with 300 shows it. The screen prints 450 for the local player and still gives the badge to somebody with less.

The quick repair would be to copy the kill badge's pattern: >= for the local player and an extra condition on the rows. I prefer not to. It would repeat a compensation in four conditions for a maximum that is simply taken over the wrong group. If the maximum includes the local player, every check becomes one equality and the two badges cannot drift apart again.

So I seed each scan with the local player's own value instead of the first listed player's, and leave the loops over the list as they are. With the same numbers, the high-score scan starts at 450, nothing in the list exceeds it, and m_maxHighScore ends at 450. The local check succeeds and the row with 300 fails, which is the outcome the kill badge already reaches.

The kill badge must keep its existing results wherever somebody has a kill. With a listed maximum of 7 and a local count of 9, the present lines show the local badge because 9 >= 7, and hide the row badge because 9 <= 7 is false. Under the new lines the maximum is 9, the local count equals it and 7 does not. If the local count is 5 instead, the maximum is 7 both ways: the local badge is hidden and the row with 7 keeps its badge.

Ties also survive. If the local player and a listed player both have 7 kills and nobody has more, the maximum is 7 and both equal it, just as both conditions hold today. Two listed players sharing the best value likewise both keep the badge. Sharing seems a fair reading of a top badge, and nothing here calls for a tie-break.

Zero needs its own decision. When nobody has a kill, m_maxkillcount is 0, the local test 0 >= 0 is true and the row test passes for every listed player, so the whole board is decorated as top killer. The same happens with high scores if they are all 0. A badge everybody receives for doing nothing carries no information, so a value has to be above zero as well as equal to the maximum.

That rule applies in four places, local and row for each badge, so I put it in two small private methods, IsTopKill and IsTopHighScore. Each takes the candidate value and compares it with the matching field. The checks then pass the answer straight to SetVisible, which still shows or hides the badge explicitly every time. That matters for the rows, because a reused row must not keep a badge from an earlier refresh.

Seeding from the local player also removes a requirement on the list. Both calculations currently read listPlayerId[0], so an empty list throws before any badge is decided and the rest of the refresh is lost. With the local player as the seed, the loops have nothing to visit, the maxima are the local player's own values, and the refresh carries on. A lone local player with 2 kills then gets the kill badge, which follows from the rule. The comment above the two calls states the old requirement, so it has to change too; the part about running before the checks remains true.

The types deserve some care. The fields are a uint for kills and an int for high score, and the listed players' values already assign to locals of those types. The local player's values are only compared and printed today, never assigned. They are probably the same types, but I cast them explicitly to the field types, so the seeds and the arguments do not depend on that.

One assumption remains to be checked: that the local player's KillCount and HighestPoint agree with the values on their own entry when they are in the list. The present equality test against a maximum built from listed entries already relies on this for high scores. If the two could differ, the local panel might show a badge that the player's own row does not. That would be a question for where the values are kept, and I would not hide it here.

CalculateKillMax also begins by clearing m_maxHighScore, which is not its field. It does no harm, because the high-score calculation runs next and clears that field itself. Since I am changing the seed on the following line, I make it clear m_maxkillcount instead, matching its neighbour. The debug output keeps its wording, though the number it prints now includes the local player. Nothing public changes, so the settlement dialog can still show this one through SetVisible, and the match-end test that takes uiBehaviour from the singleton still compiles.

A test should pin down the unlisted local player with 450 against 120, 80 and 300, expecting the local rich badge visible and every row's hidden. It should also cover a tie at the top, expecting both badges, and a match with no kills, expecting no killer badge anywhere. An empty list should leave the local panel filled and all rows hidden. Finally, the case of 9 kills against a listed best of 7 belongs there as a guard, because that result must not move.

@@ -3,8 +3,9 @@
  * root and tweens them back to full size, then fills localized titles and refreshes the
  * scoreboard. The scoreboard covers the local player's stats and badges, the top-ranked rows from
  * PlayerManager, and a medal for ranks 1 to 3. The kill and high-score maxima that badges depend
- * on are computed into two fields before any badge is decided. The buttons start a new round in
- * place, return to the main state, or open the share list.
+ * on are taken over the listed players and the local player together, and are computed into two
+ * fields before any badge is decided. A maximum of zero earns nobody a badge. The buttons start a
+ * new round in place, return to the main state, or open the share list.
  */
 using System.Collections.Generic;
 using Client.UI.UICommon;
@@ -111,8 +112,9 @@
             // are hidden in the loop below.
             List<UInt32> listPlayerId = PlayerManager.singleton.GetTopPointPlayer(uiBehaviour.m_List_Info.Count, ref rank);
 
-            // Both calculations read listPlayerId[0], so the list must hold at least one id here.
-            // They must also run before the badge checks, which compare against their results.
+            // Both calculations start from the local player's own values, so the list may be empty
+            // here and the local player need not be in it. They must run before the badge checks,
+            // which compare against their results.
             CalculateKillMax(listPlayerId);
             CalculateMaxHighScore(listPlayerId);
 
@@ -150,23 +152,13 @@
                 uiBehaviour.m_legendary_a.SetVisible(false);
 
 
-            // Uses >= because the local player may be absent from the ranked list and exceed its
-            // maximum. Example: listed players' maximum is 7 kills and the local player has 9, so
+            // The maxima include the local player, who may be absent from the ranked list. Example:
+            // listed players' maximum is 7 kills and the local player has 9, so the maximum is 9,
             // the badge shows here and the row test below hides it for every listed player.
-            if (PlayerRole.singleton.KillCount >= m_maxkillcount)
-            {
-                uiBehaviour.m_Mykiller_a.SetVisible(true);
-            }
-            else
-                uiBehaviour.m_Mykiller_a.SetVisible(false);
-            // Unlike the kill badge, this needs an exact match with the listed maximum, so a local
-            // high score above every listed one does not show the badge.
-            if (PlayerRole.singleton.HighestPoint == m_maxHighScore)
-            {
-                uiBehaviour.m_Myrich_a.SetVisible(true);
-            }
-            else
-                uiBehaviour.m_Myrich_a.SetVisible(false);
+            uiBehaviour.m_Mykiller_a.SetVisible(IsTopKill((uint)PlayerRole.singleton.KillCount));
+            // Same rule as the kill badge: a local high score above every listed one shows the
+            // badge here and on no row.
+            uiBehaviour.m_Myrich_a.SetVisible(IsTopHighScore((int)PlayerRole.singleton.HighestPoint));
 
             for (int i = 0; i < uiBehaviour.m_List_Info.Count; ++i)
             {
@@ -185,22 +177,12 @@
                     item.SetSprite("Sprite_nation", player.NationalName);
 
                     IXUISprite _Mykiller_a = item.GetUIObject("killer_a") as IXUISprite;
-                    // A listed player gets the top-killer badge only if they equal the maximum and
-                    // the local player does not exceed it.
-                    if (player.KillCount == m_maxkillcount && PlayerRole.singleton.KillCount <= m_maxkillcount)
-                    {
-                        _Mykiller_a.SetVisible(true);
-                    }
-                    else
-                        _Mykiller_a.SetVisible(false);
+                    // A listed player gets a top badge only if nobody listed and not the local
+                    // player either has a larger value; players who tie all get it.
+                    _Mykiller_a.SetVisible(IsTopKill(player.KillCount));
 
                     IXUISprite _Myrich_a = item.GetUIObject("rich_a") as IXUISprite;
-                    if (player.HighestPoint == m_maxHighScore)
-                    {
-                        _Myrich_a.SetVisible(true);
-                    }
-                    else
-                        _Myrich_a.SetVisible(false);
+                    _Myrich_a.SetVisible(IsTopHighScore(player.HighestPoint));
                     //连杀
                     IXUISprite _3kill_a = item.GetUIObject("3kill_a") as IXUISprite;
                     IXUISprite _4kill_a = item.GetUIObject("4kill_a") as IXUISprite;
@@ -378,13 +360,15 @@
         }
 
         /// <summary>
-        /// Linear scan for the largest KillCount among listed players, seeded with the first; for
-        /// example, kills 3, 7 and 5 give 7.
+        /// Linear scan for the largest KillCount among the local player and the listed players,
+        /// seeded with the local player; for example, listed kills 3, 7 and 5 give 7 when the
+        /// local player has 4, and 9 when the local player has 9. An empty list gives the local
+        /// player's own count.
         /// </summary>
         private void CalculateKillMax(List<UInt32> listPlayerId)
         {
-            m_maxHighScore = 0;
-            uint tempmax = PlayerManager.singleton.GetPlayer(listPlayerId[0]).KillCount;
+            m_maxkillcount = 0;
+            uint tempmax = (uint)PlayerRole.singleton.KillCount;
             foreach (UInt32 dwPlayerId in listPlayerId)
             {
                 if (PlayerManager.singleton.GetPlayer(dwPlayerId).KillCount > tempmax)
@@ -398,13 +382,14 @@
 
 
         /// <summary>
-        /// The same scan over HighestPoint; for example, 120, 80 and 300 give 300, which OnRefresh
-        /// compares against for the rich badge.
+        /// The same scan over HighestPoint, also seeded with the local player; for example, listed
+        /// scores 120, 80 and 300 give 300 when the local player has 200, and 450 when the local
+        /// player has 450. IsTopHighScore compares against the result for the rich badge.
         /// </summary>
         private void CalculateMaxHighScore(List<UInt32> listPlayerId)
         {
             m_maxHighScore = 0;
-            int maxHighscore = PlayerManager.singleton.GetPlayer(listPlayerId[0]).HighestPoint;
+            int maxHighscore = (int)PlayerRole.singleton.HighestPoint;
             foreach (UInt32 dwPlayerId in listPlayerId)
             {
                 if (PlayerManager.singleton.GetPlayer(dwPlayerId).HighestPoint > maxHighscore)
@@ -417,8 +402,27 @@
         }
 
         /// <summary>
-        /// Maxima refilled by the two Calculate methods on each refresh and read by the badge
-        /// checks in OnRefresh.
+        /// Decides the top-killer badge for the local player and for every row. The count has to
+        /// equal the maximum and be above zero, so a match without kills has no top killer.
+        /// Valid only after CalculateKillMax has run.
+        /// </summary>
+        private bool IsTopKill(uint killCount)
+        {
+            return killCount > 0 && killCount == m_maxkillcount;
+        }
+
+        /// <summary>
+        /// Decides the rich badge in the same way: the high score has to equal the maximum and be
+        /// above zero. Valid only after CalculateMaxHighScore has run.
+        /// </summary>
+        private bool IsTopHighScore(int highScore)
+        {
+            return highScore > 0 && highScore == m_maxHighScore;
+        }
+
+        /// <summary>
+        /// Maxima over the listed players and the local player, refilled by the two Calculate
+        /// methods on each refresh and read by IsTopKill and IsTopHighScore.
         /// </summary>
         uint m_maxkillcount = 0;
         int m_maxHighScore = 0;
